The size text in the library details dialog is misleading. It switches units at 1000 and 1,000,000 but divides by 1024 and 1,048,576, so a 1000-byte library reads "1 KB" and one of 1,000,000 bytes reads "1 MB", though neither reaches that unit. Rounding also hides small differences between two versions of a library. Please make the unit switch agree with the unit being shown, never show 1024 of a unit that has a larger one available, and show the exact byte count next to every KB or MB value. Plain byte sizes keep their current form.

The constructor builds the size text inline from the file length. Below 1000 it prints the raw count with "Bytes", below 1000000 it divides by 1024.0 and prints "KB", and from there on it divides by 1048576.0 and prints "MB". The limits are decimal and the divisors are binary, and the comment above the branches says as much. That mismatch is the cause of the odd results.

The effect is easy to follow at the edges. A length of 999 gives "999 Bytes", and one more byte gives 1000 / 1024 = 0.977, which rounds to "1 KB". A real kilobyte of 1024 bytes also gives "1 KB". At the upper limit, 999999 gives "976.6 KB" under a culture with a point as decimal separator, while 1000000 gives 0.954 rounded to "1 MB". A single byte appears to add nearly fifty kilobytes.

Rounding to one decimal adds a second weakness. Every length from 1000000 up to roughly 1.1 million ends as "1 MB". Somebody who opens the details of two copies of a library to see whether they are the same file learns little from that. The exact length is already in hand at this point and is simply thrown away, so showing it costs nothing more than a longer string.

There are two ways to make limits and divisors agree. I could divide by 1000 and 1000000, which keeps the present limits, but then every KB and MB figure shown today would change its meaning, and the numbers would stop matching what Windows Explorer shows for the same file. Keeping the binary divisors and moving the limits to 1024 and 1048576 leaves the rounded figure alone for most lengths and only corrects the ranges just below each unit. I take the second way, with the two unit sizes as named constants, so that a limit and its divisor can no longer drift apart.

Moving the limits naively would bring in a new flaw. A length of 1048575 is below 1048576, so a plain comparison would keep it in KB, yet 1048575 / 1024 rounds to 1024 and the dialog would read "1024 KB". I therefore decide on the rounded KB value instead of the raw length: if it reaches 1024, the MB value is computed from the original length. For 1048575 that is 0.999999, rounded to 1, so the text becomes "1 MB (1,048,575 Bytes)". Computing from the length again also avoids rounding a figure that is already rounded.

The exact count goes in parentheses after the rounded value, using the N0 format so that digits are grouped. Both the rounded figure and the grouped count use the current culture, as the present ToString calls do. Under an English culture 1500 bytes changes from "1.5 KB" to "1.5 KB (1,500 Bytes)", 1000 changes from "1 KB" to "1000 Bytes", and 1000000 changes from "1 MB" to "976.6 KB (1,000,000 Bytes)". I leave the plain byte branch without grouping and without parentheses, because the count there is already exact and texts such as "512 Bytes" should not move.

The formatting moves out of the constructor into a private static method that takes the length and returns the text. The constructor then has one assignment for the size, next to the timestamp assignments that follow it. The alternative of patching the three branches in place would work, but the step from KB to MB now depends on an intermediate rounded value, and that reads better as a small function with early return than nested inside the file check. The word "Bytes" and the unit names stay literal, as they are now; localizing them would be a separate matter that needs resource entries.

The assignment stays inside the File.Exists check, so a missing file still leaves the size unset. The Size property keeps its name and type, and only its text changes. The code-behind of the dialog creates the view model with a library and exposes it through a property, and neither of those is affected. The longer string is the one thing that could matter on the view side: the size text probably sits in a text element beside its label, and it still has to be checked that it has room for something like "12.4 MB (13,002,342 Bytes)".

The comments need care as well. The summary on Size quotes "1.5 KB" and "2.3 MB" as complete examples, which would become false, so it has to give the new form. The worked examples inside the old branches describe limits that no longer exist and go away with them. The class description gains a sentence on the units and the exact count, since that is now a deliberate choice.

A test should write temporary files of chosen lengths under a fixed culture and read Size. The lengths worth pinning down are 0, 999, 1000, 1023 and 1024 around the first limit, then 1000000, 1048524, 1048525, 1048575 and 1048576 around the second. Of these, 1048524 is the last to stay in KB, as "1023.9 KB (1,048,524 Bytes)", and 1048525 is the first to read "1 MB". One case under a German culture would confirm that separators still follow the culture in both numbers.

@@ -3,7 +3,8 @@
  * size, timestamps and attributes from its file on disk, and formats them as display strings. The
  * Label_, Groupbox_, ColumnHeader_ and Button_ getters return localized resource texts for the
  * dialog's captions. All values are computed once in the constructor and never refreshed, so the
- * dialog shows the file state at the moment it was opened.
+ * dialog shows the file state at the moment it was opened. Sizes use binary units (1 KB = 1024
+ * bytes), and a rounded KB or MB value is always followed by the exact byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class MoreViewModel
     {
+        /// <summary>
+        /// Unit sizes for the size text. Each one serves both as divisor and as the point where its
+        /// unit begins, so the two cannot disagree.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
         /// <summary>
         /// Stays null when the library file does not exist, as do the four timestamp and attribute
         /// fields below.
@@ -37,8 +45,8 @@
         public string Button_Text_Close { get { return Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.GeneralStrings_Close; } }
 
         /// <summary>
-        /// Preformatted text such as "512 Bytes", "1.5 KB" or "2.3 MB"; the number format follows
-        /// the current culture.
+        /// Preformatted text such as "512 Bytes", "1.5 KB (1,500 Bytes)" or
+        /// "2.3 MB (2,400,000 Bytes)"; the number format follows the current culture.
         /// </summary>
         public string Size { get { return mSize; } }
         public string Created { get { return mCreated; } }
@@ -58,26 +66,7 @@
             if (File.Exists(ufbLib.FilePath))
             {
                 FileInfo fileInfo = new FileInfo(ufbLib.FilePath);
-                long s = fileInfo.Length;
-                // The unit switches at decimal thresholds but divides by binary units, so 1000
-                // bytes gives 1000/1024 = 0.977, rounded to "1 KB".
-                if (s < 1000)
-                {
-                    mSize = s.ToString() + " Bytes";
-                }
-                else if (s < 1000000)
-                {
-                    // Example: 1500 bytes gives 1500/1024 = 1.4648, rounded to one decimal as "1.5
-                    // KB"; 999999 bytes gives "976.6 KB".
-                    mSize = ((Math.Round(((double)s) / 1024.0, 1))).ToString()
-                        + " KB";
-                }
-                else
-                {
-                    // Example: 1000000 bytes gives 1000000/1048576 = 0.954, shown as "1 MB".
-                    mSize = ((Math.Round(((double)s) / 1048576.0, 1))).ToString()
-                        + " MB";
-                }
+                mSize = FormatSize(fileInfo.Length);
                 // Local time in the current culture's long date and long time patterns, joined by
                 // a space; the next two lines format the same way.
                 mCreated = fileInfo.CreationTime.ToLongDateString() + " " + fileInfo.CreationTime.ToLongTimeString();
@@ -89,5 +78,28 @@
             // Whatever list ufbLib.Properties returns is exposed as is, without a copy.
             mProperties = ufbLib.Properties;
         }
+
+        /// <summary>
+        /// Formats a file length for display. Below one kilobyte the plain count is exact already;
+        /// above that the value is rounded to one decimal and the exact count follows in parentheses.
+        /// </summary>
+        private static string FormatSize(long byteCount)
+        {
+            if (byteCount < BytesPerKilobyte)
+            {
+                return byteCount.ToString() + " Bytes";
+            }
+
+            string unit = "KB";
+            double value = Math.Round(((double)byteCount) / BytesPerKilobyte, 1);
+            // The rounded value decides, not the length: 1048575 bytes would otherwise be shown as
+            // "1024 KB" instead of "1 MB".
+            if (value >= 1024.0)
+            {
+                unit = "MB";
+                value = Math.Round(((double)byteCount) / BytesPerMegabyte, 1);
+            }
+            return value.ToString() + " " + unit + " (" + byteCount.ToString("N0") + " Bytes)";
+        }
     }
 }
